A sniffer route note holds, for each side, one number that is either an interface mask or an IPv4 address, and gives no hint which. Every reader must know the boundary between the two and the byte order of the address. Let the route note itself tell the IPv4 address of the incoming and the outgoing side, or that there is none. Existing values must stay as they are.

SnifferRouteNote exposes MaskAddressIn and MaskAddressOut as bare uint properties. The names hint at a double meaning, mask or address, but nothing among these members says which of the two a given value is. That leaves the rule to whoever reads the note. The viewer code indeed compares these values with 256 and, to get an address, takes the bytes of the uint, reverses them and builds an IPAddress. Both are facts about the route format, so they belong beside the fields they describe.

I want two read-only properties, IpAddressIn and IpAddressOut, each returning an IPAddress, or null when that side is an interface mask. One private helper does the work for both, so the sides cannot drift apart, and a private constant names the boundary of 256. A separate flag for "is this an address" would only repeat what null already says, and would let a caller ask for an address without checking the flag. Changing the type of the mask properties is out of the question, because callers compare them as numbers.

For the conversion I prefer shifts over BitConverter plus a reversal. The first octet sits in the most significant byte of the uint, and shifting by 24, 16 and 8 states that directly, independent of the machine's own byte order. On a little-endian machine it gives the same octets as the reversal that the viewer does. Take MaskAddressIn equal to 0xC0A8010A: today the note offers only the number 3232235786, whereas IpAddressIn gives 192.168.1.10. With MaskAddressOut equal to 4, the number remains available as a mask and IpAddressOut is null.

The boundary deserves care. The viewer treats values below 256 as masks, so 255 must give null and 256 must already count as an address, which reads as 0.0.1.0. Zero falls on the mask side as well, so a freshly created note reports no address on either side. Addresses from 0.0.0.0 to 0.0.0.255 cannot be told from masks, but that is inherent in sharing one field and such addresses are not usable hosts anyway. The new properties are computed on each call and store nothing, so they follow any later assignment to the mask properties, and Size remains 12 since nothing is added to what the note carries.

A test should pin the two sides separately, with an address on one and a mask on the other, so that a swap of in and out shows up. It should use an address with four different octets to catch a wrong byte order, and check 255 and 256 around the boundary. The viewer can move to these properties later; until then its own comparison and conversion keep working, because the uint properties stay as they are. The only other need is the System.Net import for IPAddress.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using Adjustment.ModbusConfigurations.Frames;
 using Adjustment.ModbusConfigurations.Interfaces;
 using Configurer.CommonObjects.GatewayClasses;
@@ -110,12 +111,44 @@
     {
         public const int Size = 12;
 
+        /// <summary>
+        /// Values below this one are interface masks, the others are IPv4 addresses.
+        /// </summary>
+        private const uint FirstIpAddress = 256;
+
         public uint MaskAddressIn { get; set; }
         public uint MaskAddressOut { get; set; }
         public byte SlaveIdIn { get; set; }
         public byte SlaveIdOut { get; set; }
         public byte ProtocolIn { get; set; }
         public byte ProtocolOut { get; set; }
+
+        /// <summary>
+        /// IPv4 address held in MaskAddressIn, or null when it is an interface mask.
+        /// </summary>
+        public IPAddress IpAddressIn => GetIpAddress(MaskAddressIn);
+
+        /// <summary>
+        /// IPv4 address held in MaskAddressOut, or null when it is an interface mask.
+        /// </summary>
+        public IPAddress IpAddressOut => GetIpAddress(MaskAddressOut);
+
+        private static IPAddress GetIpAddress(uint maskAddress)
+        {
+            if (maskAddress < FirstIpAddress)
+            {
+                return null;
+            }
+
+            // The first octet of the address is the most significant byte.
+            return new IPAddress(new[]
+            {
+                (byte)(maskAddress >> 24),
+                (byte)(maskAddress >> 16),
+                (byte)(maskAddress >> 8),
+                (byte)maskAddress
+            });
+        }
 
         public static SnifferRouteNote Read(byte[] data, int offset)
         {
